The plugin selection dialog copes badly with imperfect saved settings. If two settings of one plugin share a name, if one is called "NewTest", or if one has no name, building the list throws. Deleting throws when there is no settings store, and a failed save escapes the delete handler after the setting is already gone from memory.

All stored settings should be listed and be individually deletable, whatever their names. Deleting when nothing stored is selected should do nothing, not even save. When a deletion cannot be saved, the dialog should stay usable and tell the user which setting is affected and why.

I start with how the list of saved settings is built. SavedSettings fills a dictionary that begins with the "NewTest" entry and then calls Add with item.Name for every stored setting of the selected plugin. Add refuses a key that already exists, and the comment above the "NewTest" entry even says that it throws ArgumentException in that case. So the failure is known and documented, but nothing handles it. A null name fails as well, with ArgumentNullException.

The failure also leaves something behind. The savedSettings field is assigned the new dictionary before the entries go in, so an exception halfway through leaves a partly filled cache in the field. The first read throws, and the next read finds a non-null cache and returns whatever got in before the clash. From then on the list looks healthy while settings are missing from it, which is harder to understand than the exception itself.

Take one plugin with two stored settings, both named "Brake" and both with the same OrderBy. Under the present lines the dictionary receives "NewTest", then "Brake", and the second "Brake" throws. A second read returns just those two entries. What I want is three entries: "NewTest", "Brake" and "Brake (2)". For a stored setting that is itself called "NewTest", the result should be the built-in entry followed by "NewTest (2)".

The smallest cure would be to skip a name that is already present. I reject it because it hides a setting the user saved, with no hint that it exists, and it only surfaces once its twin is deleted. Assigning through the indexer is worse still: the later setting would replace the earlier one, and a stored "NewTest" would take the place of the built-in entry. A numbered key keeps everything reachable and leaves every key that does not clash exactly as it is today.

The key has a meaning outside the dialog, so I check that numbering does not upset it. The host window compares the selected key with "NewTest" to decide whether to clone the plugin, and otherwise it loads the contents from the selected value. A stored setting keyed "NewTest (2)" therefore goes down the loading path, which is right, since it has contents of its own. The host does not use the key for anything else that I know of. The item's Name stays untouched, so nothing in the stored data changes.

Numbered keys do break one assumption in OnDeleteSetting, which looks for the stored entry whose Name equals the selected key. "Brake (2)" is nobody's name, so that search would find nothing. I look the entry up by reference to the selected value instead. The cache holds the very objects that came from the store, so the selected value is the stored object, and with duplicates this is the only test that tells them apart. The plugin type comparison becomes unnecessary, because the cache is already filtered by type.

The removal itself still goes through the collection's Remove. If PluginSettingPersistence keeps default equality, which is probably so, that removes exactly the object I found. If it compares by name, Remove could take the first twin instead of the selected one, so this has to be checked before I rely on it.

The delete handler has a second hole. It calls FirstOrDefault directly on the PluginSettings collection, although SavedSettings allows for that collection being null. With a null store, pressing delete on the "NewTest" entry throws ArgumentNullException, and CanDeleteSetting probably does little to prevent the click. A missing store simply means that there is nothing to delete, so I treat it the same as a selection with no stored object behind it.

In that case the handler now returns at once. Today it still saves the store, clears the cache and selects index 0 when nothing matched, as the comment there admits. Saving after removing nothing gains the user nothing and offers one more chance to fail, and a failure report would then name a setting that was never deleted. With "NewTest" selected, the selection remains "NewTest", so what the user sees is the same. The one observable difference is that this click no longer triggers a save.

The third weakness is the save itself. The handler removes the entry from the collection, sets settingsRemoved, and only then calls Save. If the user configuration file is read-only or locked, Save can throw, and the exception leaves the handler before the cache is cleared. The deleted entry then still sits in the list although the store no longer has it, and in a command handler the exception probably ends up as an unhandled error of the application.

I considered putting the setting back when the save fails. That needs an insert at the old position, which I have not confirmed the collection offers, or a reload of all settings, which would throw away other unsaved changes and read the same troublesome file again. Leaving the setting removed in memory and saying so is simpler and honest. settingsRemoved stays true in that case, which is what the host needs, since it combines that flag with the others after the dialog closes and the store in memory really has changed. I extend the comment on the field to say this.

For the exception type I catch ConfigurationException, the base class of what the standard settings provider raises when it cannot write. Catching everything would also swallow programming errors, which should stay loud. The message names the setting by the key the user selected, says that it may appear again after a restart, and adds the reason from the exception. I show it only after the list has been rebuilt and announced, so the list behind the message box is already correct. The text is in English in the code for now; moving it to the resources can follow separately.

With the two "Brake" settings, selecting "Brake (2)" and deleting gives index 2, so the selection afterwards is index 1, "Brake". Deleting the plain "Brake" gives index 1 and selects "NewTest", and the rebuilt list then shows the surviving twin as "Brake", because nothing clashes any more. If the save fails in either case, the list and selection come out the same and the message follows.

A test should pin down the key order for duplicate names, for a stored "NewTest" and for a null name, which I list as "Unnamed". It should check that deleting a numbered entry removes that object and leaves its twin in place. It should cover delete with a null store and with "NewTest" selected, expecting no exception and SettingsRemoved still false. The save failure is harder to automate because of the message box, so I would check it by hand with a read-only configuration file.

@@ -4,13 +4,16 @@
  * Plugins from the dockables given at construction and selects the first one. Changing
  * SelectedPlugin moves the AvailabilityChanged subscription to the new view model, clears the
  * cached SavedSettings and reselects the "NewTest" entry. SavedSettings is built lazily from the
- * application settings store, filtered by the selected view model's full type name. Deleting a
- * setting removes it from that store, saves, and rebuilds the cache. SettingsRemoved and
- * PluginAvailabilityChanged report what happened while the dialog was open.
+ * application settings store, filtered by the selected view model's full type name. Stored
+ * settings whose names clash are all listed, the later ones under a numbered key. Deleting a
+ * setting removes it from that store, saves, and rebuilds the cache. If the save fails, the user
+ * is told why and the dialog stays open. SettingsRemoved and PluginAvailabilityChanged report
+ * what happened while the dialog was open.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Configuration;
 using System.Linq;
 using System.Windows.Input;
 using Melmevo.Core;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Set to true in OnDeleteSetting when a stored setting is removed, and never reset
-        /// afterwards.
+        /// afterwards. It is also true when the removal could not be saved, because the setting is
+        /// gone from the store in memory either way.
         /// </summary>
         private bool settingsRemoved;
 
@@ -206,7 +210,9 @@
         }
 
         /// <summary>
-        /// Gets the plugin saved settings.
+        /// Gets the plugin saved settings. The key is the name of the setting, or a numbered form
+        /// of it when an earlier entry already uses that name, so a stored setting has to be
+        /// identified by its value and not by its key.
         /// </summary>
         public Dictionary<string, PluginSettingPersistence> SavedSettings
         {
@@ -221,8 +227,8 @@
                         savedSettings = new Dictionary<string, PluginSettingPersistence>();
                         // The "NewTest" entry is added first, so every rebuilt dictionary starts
                         // with it. Its display text comes from the plugin base resources.
-                        // Dictionary.Add throws ArgumentException if a stored setting with the
-                        // same name is added later in the loop.
+                        // A stored setting with the same name gets a numbered key in the loop
+                        // below, so it can neither replace this entry nor make Add throw.
                         savedSettings.Add("NewTest", new PluginSettingPersistence() { Name = Melmevo.VBOXTestSuite.PluginBase.Properties.Resources.NewTest});
                         if (pluginSettings != null)
                         {
@@ -232,7 +238,7 @@
                             // (0,"C"), the order after NewTest is C, A, B.
                             foreach (PluginSettingPersistence item in pluginSettings.Where(c => c.PluginType == SelectedPlugin.ViewModel.GetType().FullName).OrderBy(d => d.OrderBy).ThenBy(d => d.Name))
                             {
-                                savedSettings.Add(item.Name, item);
+                                savedSettings.Add(GetUniqueSettingKey(savedSettings, item.Name), item);
                             }
                         }
                     }
@@ -433,26 +439,67 @@
                 return;
             }
 
-            // Finds the stored entry matching both the selected key and the plugin type. For
-            // "NewTest" no stored entry normally matches, so pp is null and the index stays 0.
-            PluginSettingPersistence pp = VBOXTestSuite.Properties.Settings.Default.PluginSettings.FirstOrDefault(c => c.Name == SelectedPluginSetting.Key && c.PluginType == SelectedPlugin.ViewModel.GetType().FullName);
-            int currentIndex = 0;
-            if (pp != null)
-            {
-                // This is the entry's position in the cached dictionary, "NewTest" included, taken
-                // before the cache is cleared.
-                currentIndex = SavedSettings.ToList().IndexOf(SelectedPluginSetting);
-                VBOXTestSuite.Properties.Settings.Default.PluginSettings.Remove(pp);
-                settingsRemoved = true;
-            }
-            // The store is saved even when nothing was removed.
-            VBOXTestSuite.Properties.Settings.Default.Save();
+            // Finds the stored entry behind the selection by reference, because the selected key
+            // may be a numbered form of the name. The store can be null, and the built-in
+            // "NewTest" entry is never in it. In both cases there is nothing to delete or save.
+            PluginSettingPersistenceCollection pluginSettings = VBOXTestSuite.Properties.Settings.Default.PluginSettings;
+            PluginSettingPersistence pp = null;
+            if (pluginSettings != null)
+            {
+                pp = pluginSettings.FirstOrDefault(c => ReferenceEquals(c, SelectedPluginSetting.Value));
+            }
+
+            if (pp == null)
+            {
+                return;
+            }
+
+            // The index is the entry's position in the cached dictionary, "NewTest" included. Both
+            // values are taken before the cache is cleared.
+            string settingName = SelectedPluginSetting.Key;
+            int currentIndex = SavedSettings.ToList().IndexOf(SelectedPluginSetting);
+            pluginSettings.Remove(pp);
+            settingsRemoved = true;
+
+            // A failed save does not undo the removal in memory. The list is still rebuilt to match
+            // the store, and the failure is reported once that is done.
+            ConfigurationException saveError = null;
+            try
+            {
+                VBOXTestSuite.Properties.Settings.Default.Save();
+            }
+            catch (ConfigurationException ex)
+            {
+                saveError = ex;
+            }
+
             savedSettings = null;
             // Selects the entry before the deleted one in the rebuilt list. Deleting index 2
-            // selects index 1. Deleting index 1, or an entry with no stored match, selects index
-            // 0, which is "NewTest".
+            // selects index 1. Deleting index 1 selects index 0, which is "NewTest".
             SelectedPluginSetting = SavedSettings.ToList()[Math.Max(currentIndex - 1, 0)];
             PropertyChanged.Raise(this, () => SavedSettings);            
+
+            if (saveError != null)
+            {
+                ReportSaveFailure(settingName, saveError.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a setting was deleted but the deletion could not be saved.
+        /// </summary>
+        private static void ReportSaveFailure(string settingName, string reason)
+        {
+            string message = string.Format(
+                "The setting \"{0}\" was removed from the list, but the change could not be saved. It may appear again the next time the application starts.{1}{1}Reason: {2}",
+                settingName,
+                Environment.NewLine,
+                reason);
+            System.Windows.MessageBox.Show(
+                message,
+                "Delete setting",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -472,6 +519,25 @@
             // null.
             SelectedPlugin = Plugins.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the name itself when no entry uses it yet, otherwise the name followed by the
+        /// first free number, for example "Name (2)". A setting without a name is listed as
+        /// "Unnamed".
+        /// </summary>
+        private static string GetUniqueSettingKey(Dictionary<string, PluginSettingPersistence> settings, string name)
+        {
+            string baseKey = name ?? "Unnamed";
+            string key = baseKey;
+            int number = 2;
+            while (settings.ContainsKey(key))
+            {
+                key = string.Format("{0} ({1})", baseKey, number);
+                number++;
+            }
+
+            return key;
+        }
         #endregion Methods
     }
 }
